The supply catalog panel shows its response and error messages only as part of a form. While the catalog data is not loaded, or when none of the three modes is active, a message that has been set appears nowhere, so a failed load would look like endless loading. When two modes are active together, the same message appears twice. Any current message and error should be visible exactly once in every state of the panel, below whatever else is shown. It is fine for the messages to sit under the two editors' boxes instead of inside them.

The panel has two message values, UI_Response and UI_ErrorResponse, and today each of the three mode branches writes its own pair of divs for them. All three branches live inside the else that runs only once supplydata is set. So the messages are tied to a form being on screen, although nothing about them belongs to a particular form: the three copies print the same two values, with the same UI_Response class on the error div.

That coupling goes wrong in both directions. With no branch rendered there is no place for a message at all. With more than one rendered there are several, because the three flags are tested independently, as the header says, and the blocks follow one another. The case that matters most is loading: until supplydata is set, only the loading line is shown. If the inherited loading code fails and reports through UI_ErrorResponse, which is probably what that value is for but still has to be checked, the user just keeps looking at the loading line.

Two inputs make it concrete. Take supplydata null and UI_ErrorResponse equal to "Fehler": the present code renders the loading line and nothing else, while the new code renders the loading line followed by a div containing "Fehler". Now take supplydata set, isViewMode and isEditCompoanyMode both true, and UI_Response equal to "Gespeichert": at present the text appears once after the selector grid and once inside the company box, two times in all. Afterwards it appears a single time, below both blocks. With all three flags false and the same text, the count goes from zero to one.

I want one pair of message divs, placed after the whole if/else so that it runs on every render. The alternative the code suggests is a further copy in the loading branch, plus one for the case where no flag is set. That would fill the gaps but leave the duplicates, and it would mean five copies to keep in step. Turning the flag tests into an else-if chain would remove the duplicates, but it would also decide that modes can never be combined, and the header describes combined modes as something the panel renders. I leave the flag logic as it is.

The sequence numbers need care. Blazor expects literals that increase in source order, and the last one in use is 131, on the error text of the supply-type editor. The shared pair therefore takes 132 to 136. Dropping the old pairs leaves gaps in the numbering, which is harmless: the diffing needs order and uniqueness, not a contiguous run. Renumbering everything would only add noise. In the loading state the sequence simply jumps from the loading line to 132, which is still increasing.

There is a small visual consequence. In view mode the messages already come after the grid, so their position stays the same there. In the company and supply-type editors they currently sit inside the outer bordered div, after a line break, and they will now follow that div. The line break existed only to set the messages apart from the controls, so it goes along with them. When neither value is set, two empty divs are still rendered, as each form does today, and they now also appear in the loading state.

Several comments would become false, so they change too. The header claims that only a loading line is shown before the data arrives and that each block ends with the message areas. The view-mode comment lists the message lines among what that branch shows, and the comment at the end of the company branch says that the messages sit inside the box. The note about the error div carrying the class is still useful, so I keep its substance beside the shared pair.

A component test should count the message divs across the states: data missing, no flag set, each flag alone, and two flags together. Each state should contain the response text and the error text exactly once, with the error in the div of class UI_Response. The data-missing case should also confirm that the loading line is still present above them and that no form is drawn.

@@ -1,11 +1,11 @@
 /*
  * Renders a supply catalog editing panel in one of three layouts, chosen by inherited boolean
  * flags: a company-type selector, a company editor with name and type, and a supply-type name
- * editor. Until supplydata is set it shows only a loading line. Every other branch reads
+ * editor. Until supplydata is set a loading line takes their place. Every other branch reads
  * supplydata's fields and two-way binds inputs to them or to selectedCompanyTypeId. Save and back
  * buttons are wired to inherited async handlers. The three flags are tested independently, so any
- * that are true at once render their blocks one after another, each ending with the same
- * UI_Response and UI_ErrorResponse message areas.
+ * that are true at once render their blocks one after another. A single pair of UI_Response and
+ * UI_ErrorResponse message areas follows in every state, including while loading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -63,7 +63,7 @@
             }
             else
             {
-                // View mode shows only the company-type selector and the message lines. It is the
+                // View mode adds only the company-type selector to the panel. It is the
                 // only branch whose dropdown wires OnOpen and ValueChange events, so opencomptype
                 // and OnCompanyTypeValueChange run only from here.
                 if (isViewMode)
@@ -126,20 +126,6 @@
                     __builder.CloseComponent();
                     __builder.CloseElement();
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(28, "\r\n        ");
-                    __builder.OpenElement(29, "div");
-                    // General message line; whatever value UI_Response holds is shown here on each
-                    // render.
-                    __builder.AddContent(30, UI_Response);
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(31, "\r\n        ");
-                    __builder.OpenElement(32, "div");
-                    // The error message div carries the UI_Response CSS class, while the plain
-                    // response div above has no class. The same pair is repeated in all three
-                    // branches, so each form shows both message areas under its controls.
-                    __builder.AddAttribute(33, "class", "UI_Response");
-                    __builder.AddContent(34, UI_ErrorResponse);
-                    __builder.CloseElement();
                 }
                 // Company edit branch: a name text box and a type dropdown, followed by save and
                 // back buttons, all inside one bordered outer div.
@@ -216,18 +202,7 @@
                     __builder.AddAttribute(84, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(85, (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["GlobalBack"])));
                     __builder.CloseComponent();
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(86, "\r\n            <br>\r\n            ");
-                    __builder.OpenElement(87, "div");
-                    __builder.AddContent(88, UI_Response);
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(89, "\r\n            ");
-                    __builder.OpenElement(90, "div");
-                    __builder.AddAttribute(91, "class", "UI_Response");
-                    __builder.AddContent(92, UI_ErrorResponse);
-                    __builder.CloseElement();
-                    // Closes the outer bordered div opened at the start of this branch. Here the
-                    // message divs sit inside the box, unlike view mode, where they follow the
-                    // grid.
+                    // Closes the outer bordered div opened at the start of this branch.
                     __builder.CloseElement();
                 }
                 // Supply-type edit branch: one text box for the display name plus save and back
@@ -275,20 +250,22 @@
                     __builder.AddAttribute(123, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(124, (string)((Microsoft.Extensions.Localization.IStringLocalizer)StrRec)["GlobalBack"])));
                     __builder.CloseComponent();
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(125, "\r\n            <br>\r\n            ");
-                    __builder.OpenElement(126, "div");
-                    __builder.AddContent(127, UI_Response);
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(128, "\r\n            ");
-                    __builder.OpenElement(129, "div");
-                    __builder.AddAttribute(130, "class", "UI_Response");
-                    __builder.AddContent(131, UI_ErrorResponse);
-                    __builder.CloseElement();
-                    // Closes this branch's outer div, keeping both message areas inside the
-                    // bordered box as in the company editor.
+                    // Closes this branch's outer div.
                     __builder.CloseElement();
                 }
             }
+
+            // The only message areas of the panel. They stay outside the branches above so that a
+            // message shows exactly once, also while loading or when no mode flag is set.
+            __builder.OpenElement(132, "div");
+            __builder.AddContent(133, UI_Response);
+            __builder.CloseElement();
+            __builder.OpenElement(134, "div");
+            // The error message div carries the UI_Response CSS class, while the plain response
+            // div above has no class.
+            __builder.AddAttribute(135, "class", "UI_Response");
+            __builder.AddContent(136, UI_ErrorResponse);
+            __builder.CloseElement();
 
         }
 
